Several of the hub's documents travel both ways: a permission and its header, a cover document, the WL and readdressing documents, and an act header are received from the hub and later handed back in a save, cancel or delete call. Today the client silently discards every member of them that its contracts do not declare, so the hub gets back an emptied object. Whatever the hub sent in these six types should survive on the received object, be reachable by client code, and return with it unchanged. Contract names and objects built by the client must serialize as they do now.

The six types in question, UzDoc_CoverDocInfo, PCM_PermissionHeader, PCM_Permission, eWLCFDInfo, eRACFDInfo and CFD_ActHeader, are each a class marked DataContract with an empty body. A data contract is opt-in: the serializer reads and writes only what is declared as a member. With nothing declared, reading one of these from the hub succeeds and gives an instance that carries nothing at all. No exception is raised, because an unknown element is by design skipped and not an error.

That is tolerable for something the client only looks at, but not for these. The comment on PCM_Permission names both PCM_GetPermission and PCM_SavePermission, so the same object comes down and goes back up. The header is named with the change lists and with PCM_SavePermissionCancel, and the act header with CFD_GetActChanges, CFD_SaveSigned and CFD_DelClientSignature. For the cover document and the two document types the comments name calls without giving directions, so there I infer that the object probably also makes the full trip.

A concrete value makes the loss plain. Suppose the hub answers PCM_GetPermission with a PCM_Permission element holding two children in the contract's namespace, Id with 42 and Note with abc. Under the present lines the serializer skips both, and client code holds an empty PCM_Permission. When that object goes into PCM_SavePermission, the element written is PCM_Permission with no children. The hub is asked to save a permission with neither its 42 nor its abc.

The obvious way out is to declare the real members. I do not take it here, because the classes give no hint of what those members are called, how they are typed or in what order they stand. A guessed name or type would be worse than none: it could fail on reading, or write something the hub does not expect. Declaring them belongs to whoever has the hub's contract at hand, and even then a newer hub can add a member this client has not learned yet.

The platform has an answer for exactly this case, IExtensibleDataObject. When a contract type implements it, the data contract serializer puts the members it does not recognise into an ExtensionDataObject, sets that on the instance, and writes them out again when the instance is serialized. It lives in the same namespace as the DataContract attribute already on these classes, so nothing new has to be imported or referenced.

With the interface in place the example goes differently. Reading still finds no declared Id or Note, but both are stored in ExtensionData on the PCM_Permission. Passing the object to PCM_SavePermission writes a PCM_Permission element with Id 42 and Note abc inside. The same holds for a CFD_ActHeader that arrives with, say, a Number of 17: today it returns as an empty element, afterwards the 17 goes back with it.

I consider a common base class to spare the repetition, since the property is the same six times. A contract type cannot derive from a class that is not itself serializable, so the base would need its own DataContract attribute and would become one more contract in the hierarchy of every document. That is a larger step than the need calls for, and these types have no base now. A plain interface on each class leaves its contract name and its place in the hierarchy alone, and the repeated property costs little.

I limit this to the types that return to the hub. A class such as UzDoc_CoverDoc_RetID, which its comment describes as the id given to an added cover document, is an answer and not something the client hands back, so preserving unknown members there would only hold memory for nothing. The calls that send no such object are untouched as well: PCM_SavePermissionSigned takes a permission id, a SignerInfo and two strings, and PCM_GetRecipientInfo returns a RecipientInfo, and neither of those types changes.

The case of an object built by the client needs care. A PCM_Permission created with new has a null ExtensionData, because nothing fills the field, and the serializer then has nothing extra to write. The element is the same empty one as before. ExtensionData itself has no DataMember attribute, so it never appears on the wire as an element of that name. Only objects that came from the hub are written differently, and the difference is precisely the content the hub sent.

Members declared later fit in without further work. Once someone gives eWLCFDInfo a real member, the serializer recognises that element and fills the member, and only the rest still lands in ExtensionData. Nothing is written twice, and the stored content cannot overrule a value the client has changed through a declared member. So this does not stand in the way of filling in the contracts properly, and it remains useful afterwards.

I make the property public, which is the customary shape for this interface and lets a caller or a test look at it without a cast. ExtensionDataObject exposes no way to read the individual values, so this does not turn the preserved content into usable data; it only keeps it. One side effect is that anything listing public properties by reflection, such as a grid with automatic columns bound to a list of PCM_PermissionHeader, would now find ExtensionData. Whether any screen does that still has to be checked.

There is also a condition outside these classes. The serializer can be told to ignore extension data, through a service or endpoint behaviour or its own constructor argument, and then the members are dropped as they are today. The default is to keep them, so the connection to the hub probably needs nothing, but its configuration should be looked at. Large documents will also occupy more memory on the client, since their content is now retained and not skipped.

A test should pin the round trip for each of the six types: read an element with an undeclared child through DataContractSerializer, write the object again, and find the child with the same name and value. For the first example that means 42 and abc come back out of PCM_Permission. A second case should serialize a freshly constructed instance and assert that the element is empty and contains no ExtensionData child. A third, with the serializer told to ignore extension data, would record that the preservation depends on that setting.

@@ -22,8 +22,20 @@
 
     /// <summary>The hub's data contract of a cover document of an UZ document (UzDoc_AddCoverDoc, UzDoc_DelCoverDoc, UzDoc_SaveCoverDocSigned).</summary>
     [DataContract]
-    public class UzDoc_CoverDocInfo
-    {
+    public class UzDoc_CoverDocInfo : IExtensibleDataObject
+    {
+        private ExtensionDataObject _extensionData;
+
+        /// <summary>What the hub sent of the cover document beyond the declared members, kept to go back with it.</summary>
+        /// <remarks>
+        /// Filled by the serializer when the cover document is read, and written out again when it is handed to
+        /// UzDoc_DelCoverDoc or UzDoc_SaveCoverDocSigned. Null in a cover document made by the client.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
     }
 
     /// <summary>The hub's data contract of the id given to an added cover document (UzDoc_AddCoverDoc).</summary>
@@ -40,14 +52,38 @@
 
     /// <summary>The hub's data contract of the header of a permission (PCM_Get*PermissionsChanges, PCM_SavePermissionCancel).</summary>
     [DataContract]
-    public class PCM_PermissionHeader
-    {
+    public class PCM_PermissionHeader : IExtensibleDataObject
+    {
+        private ExtensionDataObject _extensionData;
+
+        /// <summary>What the hub sent of the header beyond the declared members, kept to go back with it.</summary>
+        /// <remarks>
+        /// Filled by the serializer when the header is read from a list of changes, and written out again when it is
+        /// handed to PCM_SavePermissionCancel. Null in a header made by the client.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
     }
 
     /// <summary>The hub's data contract of a permission (PCM_GetPermission, PCM_SavePermission).</summary>
     [DataContract]
-    public class PCM_Permission
-    {
+    public class PCM_Permission : IExtensibleDataObject
+    {
+        private ExtensionDataObject _extensionData;
+
+        /// <summary>What the hub sent of the permission beyond the declared members, kept to go back with it.</summary>
+        /// <remarks>
+        /// Filled by the serializer when PCM_GetPermission returns the permission, and written out again when it is
+        /// handed to PCM_SavePermission. Null in a permission made by the client.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
     }
 
     /// <summary>The hub's data contract of a rolling stock owner of the permissions' NSI (PCM_GetNsiRSOwner).</summary>
@@ -100,8 +136,20 @@
 
     /// <summary>The hub's data contract of a WL document (UzDoc_WL_*).</summary>
     [DataContract]
-    public class eWLCFDInfo
-    {
+    public class eWLCFDInfo : IExtensibleDataObject
+    {
+        private ExtensionDataObject _extensionData;
+
+        /// <summary>What the hub sent of the WL document beyond the declared members, kept to go back with it.</summary>
+        /// <remarks>
+        /// Filled by the serializer when the document is read, and written out again when it is handed to one of the
+        /// UzDoc_WL_* calls. Null in a document made by the client.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
     }
 
     /// <summary>The hub's data contract of the header of a readdressing (RA_GetChanges).</summary>
@@ -118,8 +166,20 @@
 
     /// <summary>The hub's data contract of a readdressing document (UzDoc_RA_*).</summary>
     [DataContract]
-    public class eRACFDInfo
-    {
+    public class eRACFDInfo : IExtensibleDataObject
+    {
+        private ExtensionDataObject _extensionData;
+
+        /// <summary>What the hub sent of the readdressing document beyond the declared members, kept to go back with it.</summary>
+        /// <remarks>
+        /// Filled by the serializer when the document is read, and written out again when it is handed to one of the
+        /// UzDoc_RA_* calls. Null in a document made by the client.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
     }
 
     /// <summary>The hub's data contract of the header of an arrival notice (AN_GetChanges).</summary>
@@ -136,7 +196,19 @@
 
     /// <summary>The hub's data contract of the header of an act (CFD_GetActChanges, CFD_SaveSigned, CFD_DelClientSignature).</summary>
     [DataContract]
-    public class CFD_ActHeader
-    {
+    public class CFD_ActHeader : IExtensibleDataObject
+    {
+        private ExtensionDataObject _extensionData;
+
+        /// <summary>What the hub sent of the act's header beyond the declared members, kept to go back with it.</summary>
+        /// <remarks>
+        /// Filled by the serializer when CFD_GetActChanges returns the header, and written out again when it is handed
+        /// to CFD_SaveSigned or CFD_DelClientSignature. Null in a header made by the client.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
     }
 }
